Real-time shadows, grass and the idle animals on the map are decided purely by the device tier. A player whose phone runs hot or drains quickly can only lower the whole quality setting, which also reduces everything else tied to the tier. Let players switch off each of these three effects on its own. The choice must survive a restart, and any of the effects can be switched back on later. Switching one on must never give a device an effect its tier already rules out. Players who choose nothing should see exactly what they see today.

The three queries I care about, UseRealTimeShadows, PlayMapPresentIdle and AllowGrass, all have the same shape. Each starts from a local that is true and then tests deviceGeneration against a short list of weak tiers. Grass has one extra gate in front, forceNoGrass, which is protected and set for certain devices. Nothing in any of the three takes the player's wishes into account, so the tier is the only lever that reaches them.

The file's header says what that lever does: SetUserDevicegenerationFromSaveID changes the tier and reapplies quality. That is a blunt tool for someone who only wants the grass gone. Grass, shadows and idle animals are extras on top of the scene, and they are natural things to give up first on a warm phone. Tying them to the full quality choice means the player loses rendering quality along with them.

I want a second, independent input: a set of effects the player has switched off. The result of each query becomes the tier rule and the player's choice combined, with either able to say no. The player can only subtract. Switching an effect on means withdrawing an earlier refusal, not overruling the tier, so a LowEnd device never gains shadows this way. That keeps the tier lists as the safety limit they are today.

One alternative is a single reduced-effects switch. It would be smaller, but it repeats the present problem at a lower level, because someone bothered by shadows would lose the map animals too. Another is to reuse forceNoGrass and add siblings for the other two. I reject that because the field belongs to device detection, and mixing a device limit with a player's preference would let switching grass back on erase a restriction that was set for the hardware.

Three loose booleans would also work, but they need three saved keys and three setters. A small flags enum, OptionalEffects, holds the same information in one integer, with RealTimeShadows as 1, Grass as 2 and MapPresentIdle as 4. One setter can then take a single effect or several joined together. The cost is that the numbers become a saved format, so I put a comment on the enum saying that existing values must not be renumbered.

I store the effects that are off, not the ones that are on. Zero then means the player has refused nothing, which is also what a missing key should mean. Existing installations have no value under the new key, get zero, and behave as before. It helps later as well: if a fourth effect joins the enum, its bit is clear in every older save, so it starts out allowed instead of silently disabled.

Loading belongs in Init, just before the selection is logged and SetQualitySettings runs. That is where the tier has been settled, and the queries depend on the tier anyway, so asking them earlier is not meaningful today either. I considered having each query read PlayerPrefs directly, but these may be asked for many characters or objects, and a static field keeps them as cheap as they are now.

The setter has an ordering trap. If it changed only the in-memory field and something called it before Init, the field would still be empty and saving it would wipe choices made in an earlier run. So the setter reloads the saved set first, then sets or clears the requested bits, then writes and saves. Both paths share one private loader, which keeps the key and the default in a single place.

In the queries the smallest honest change is the starting value. Where the local was true, it now starts as the player's answer, and the tier test below it stays as it is. In UseRealTimeShadows the summary says UseDepthCamera returns the same value, so the depth camera goes off together with the shadows. I think that is right, and it needs no separate option, but the summary should now mention the player as well as the tiers.

Take a HighEnd device where forceNoGrass is false and the player has refused grass, so the stored set is 2. Under the present lines AllowGrass starts at true, HighEnd is absent from the list of iPodTouch4, iPhone4, LowEnd and MedEnd, and the answer is true whatever the player wants. Under the new lines 2 masked with 2 is not zero, the local starts at false, and the answer is false. Shadows on that same device mask 2 with 1, get zero, and remain true.

Now take a MedEnd device whose player refuses both shadows and grass, giving a stored 3. Today shadows are true there and grass is false because of the tier. With the new lines both are false. If the player then switches both back on, the set returns to 0 and shadows come back, while grass stays false because MedEnd is still on its list. That second half is the case that shows the choice cannot exceed the tier.

A change takes effect the next time a query is asked. GameManager checks AllowGrass and MapPresentCharacter checks PlayMapPresentIdle before acting, so things already built probably stay until the scene or character is set up again. I don't try to push the change into live objects from here, since this class holds no references to them. The setter's comment says so, so that whoever wires up a settings screen knows what to expect.

That screen also needs to draw its toggles, so the player's own choice should be readable apart from the tier. UserAllowsEffects is public for that reason, and the queries use it too. When given several effects it returns true only if none of them is refused. Passing None gives true, and passing None to the setter merely saves the same set again, so neither needs special handling.

Tests should pin the default first: with nothing saved, all three queries match the tier rules. Then each effect should be refused alone on HighEnd, checking that only its own query changes and that UseDepthCamera follows the shadows. A save and a fresh Init should restore the set, and calling the setter before Init must keep bits saved earlier. Last, switching shadows on under LowEnd must still give false, and forceNoGrass must still win over a player who allows grass.

@@ -5,6 +5,8 @@
  * batching, suffixes, scene memory) read. Init sets the frame rate, fills deviceGeneration if it
  * is still Unsupported, then calls SetQualitySettings. SetUserDevicegenerationFromSaveID and
  * ForceDeviceGeneration change the tier later, and only the former reapplies quality.
+ * Apart from the tier, the player can switch off single optional effects. The shadow, grass and
+ * map idle queries combine that saved choice with the tier, and either one can refuse the effect.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,26 @@
 	/// AllowGrass.
 	/// </summary>
 	protected static bool forceNoGrass = false;
+
+	/// <summary>
+	/// Effects the player can switch off one by one. The values are saved as a bit mask, so
+	/// existing ones must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum OptionalEffects
+	{
+		None = 0,
+		RealTimeShadows = 1,
+		Grass = 2,
+		MapPresentIdle = 4
+	}
+
+	private const string kUserDisabledEffectsKey = "UserDisabledEffects";
+
+	/// <summary>
+	/// The effects the player has switched off. None leaves every decision to the tier.
+	/// </summary>
+	private static OptionalEffects userDisabledEffects = OptionalEffects.None;
 	
 	public static SystemManager Instance
 	{
@@ -90,6 +112,9 @@
 			}
 		}
 
+		LoadUserDisabledEffects();
+		notify.Info("Effects switched off by player = " + userDisabledEffects.ToString());
+
 		notify.Info("Selection = "  + deviceGeneration.ToString());
 		SetQualitySettings();
 	}
@@ -117,6 +142,44 @@
 		SetQualitySettings ();
 	}
 
+	private static void LoadUserDisabledEffects()
+	{
+		userDisabledEffects = (OptionalEffects)PlayerPrefs.GetInt (kUserDisabledEffectsKey, (int)OptionalEffects.None);
+	}
+
+	/// <summary>
+	/// Switches one or more optional effects on or off for the player and saves the choice.
+	/// Switching an effect on only withdraws an earlier refusal; the tier can still rule it out.
+	/// The change is seen the next time the matching query is asked.
+	/// </summary>
+	public static void SetUserEffectsEnabled(OptionalEffects effects, bool enabled)
+	{
+		// Start from the saved set, so that a call made before Init keeps earlier choices.
+		LoadUserDisabledEffects();
+
+		if (enabled)
+		{
+			userDisabledEffects &= ~effects;
+		}
+		else
+		{
+			userDisabledEffects |= effects;
+		}
+
+		notify.Info("Player set effects " + effects.ToString() + " enabled=" + enabled);
+		PlayerPrefs.SetInt (kUserDisabledEffectsKey, (int)userDisabledEffects);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// True when the player has switched off none of the given effects. This is the player's
+	/// choice alone and says nothing about what the tier allows.
+	/// </summary>
+	public static bool UserAllowsEffects(OptionalEffects effects)
+	{
+		return (userDisabledEffects & effects) == OptionalEffects.None;
+	}
+
 	/// <summary>
 	/// Any id other than 0, 1 or 2 yields Unsupported, which SetQualitySettings treats as quality
 	/// 0.
@@ -333,12 +396,12 @@
 	}
 	
 	/// <summary>
-	/// False for iPodTouch4, iPhone4 and LowEnd; UseDepthCamera returns the same value, so the two
-	/// always change together.
+	/// False for iPodTouch4, iPhone4 and LowEnd, and on any tier once the player has switched
+	/// shadows off; UseDepthCamera returns the same value, so the two always change together.
 	/// </summary>
 	public static bool UseRealTimeShadows()
 	{
-		bool realTimeShadows = true;
+		bool realTimeShadows = UserAllowsEffects(OptionalEffects.RealTimeShadows);
 		
 		// on iPod4 and iPhone4 they only get blob shadows
 		if (deviceGeneration == DeviceGeneration.iPodTouch4 || deviceGeneration == DeviceGeneration.iPhone4 || deviceGeneration == DeviceGeneration.LowEnd)
@@ -370,9 +433,10 @@
 	}
 	
 	// should the map present idle animals walking around
+	// the player can switch them off on any tier, but can't switch them on for the tiers below
 	public static bool PlayMapPresentIdle()
 	{
-        bool playMapPresentIdle = true;
+        bool playMapPresentIdle = UserAllowsEffects(OptionalEffects.MapPresentIdle);
 		
 		// iPod 4 and iPhone 4 computers can't handle 100 animals yelling simultaneously
 		if (deviceGeneration == DeviceGeneration.iPodTouch4 || deviceGeneration == DeviceGeneration.iPhone4 || deviceGeneration == DeviceGeneration.LowEnd)
@@ -497,9 +561,9 @@
 	public static bool AllowGrass()
 	{
 		if (forceNoGrass) return false;
-		bool grass = true;
-		// MedEnd is excluded too, so only HighEnd and the remaining generations get grass, and
-		// forceNoGrass overrides even those.
+		bool grass = UserAllowsEffects(OptionalEffects.Grass);
+		// MedEnd is excluded too, so only HighEnd and the remaining generations can get grass.
+		// forceNoGrass and the player's own choice each override even those.
 		if (deviceGeneration == DeviceGeneration.iPodTouch4 || deviceGeneration == DeviceGeneration.iPhone4 || deviceGeneration == DeviceGeneration.LowEnd  || deviceGeneration == DeviceGeneration.MedEnd)
 		{
 			grass = false;
